The menu cell chooses its inner content (switch, label with bubble, or plain label) only for the first view model it is bound to, and works out its sub-menu indentation only at that moment. When the menu list reuses a cell for a different item, the cell keeps the old content and the old indentation. A switch row can end up showing for a bubble item, and a sub-menu item can lose its extra indent. The cell should always show the content and indentation that match the item it currently displays, and the bindings should stay intact when the content changes.

Today `OnBindingContextChanged` does real work only while `OptionCellContent` is null. On the first binding context it calls `GetContentForModel`, stores the result in `_view`, puts it into `_contentView`, and sets the padding from `IsSubMenu`. On every later binding context the guard is false, so nothing happens. The comment there says this directly: later binding contexts keep the first content type even if the view model type changes. Because the padding is set inside the same guarded block, it is frozen in the same way.

This matters because the cell is used as the `ItemTemplate` of the master page's menu list, through a `DataTemplate` over the cell type. A list can hand an existing cell a new binding context when items scroll, when the list is refreshed, or when its caching strategy recycles cells, which the master page probably allows. A menu mixes plain options, switch options and options with a bubble, and sub-menu items sit next to top-level ones. So a cell reused for another kind of item is a normal situation. In that case the cell is simply wrong: the content's bindings point at properties the new view model may not have, and the indentation belongs to the previous item.

Here is an example with both versions. A cell is first bound to a `SwitchOptionCellViewModel` whose `IsSubMenu` is false. It gets a `SwitchCellContent` and a left padding of one `HorizontalPadding`. Then it is rebound to an `OptionWithBubbleCellViewModel` whose `IsSubMenu` is true. With the current code the cell still holds the `SwitchCellContent`, and the left padding stays at one `HorizontalPadding`. With the new code the cell replaces its content with a `LabelWithBubbleCellContent` and sets the left padding to twice `HorizontalPadding`. The right padding is half of `HorizontalPadding` in both versions.

The obvious shortcut is to delete the guard and build new content on every binding context. I don't want that. Rebinding to the same kind of item is the most common case, and creating a fresh view tree for every recycled row throws away the reuse the original design was after. I will keep reuse and rebuild only when the current content does not fit the new view model. For that I add a check that mirrors the switch in `GetContentForModel` case for case and answers whether `_view` is the content that switch would produce.

The check compares exact runtime types with `GetType()` and `typeof`, not `is`. If one content class derives from another, and a bubble label deriving from the plain label is plausible, then `is LabelCellContent` would accept a `LabelWithBubbleCellContent` for a plain option. The cell would then keep the bubble. Exact comparison avoids that. It also means no `System` import is needed, because the type is never named. When `_view` is null the comparison is false, so the first binding context still creates content exactly as it does now.

The harder part is bindings. `AddBindings` forwards to `OptionCellContent.AddBindings()`, and `RemoveBindings` forwards to `OptionCellContent.RemoveBindings()`. The base class probably calls these around the cell's appearance or binding lifecycle. If the content is swapped while the cell's bindings are active, the old content would keep live bindings, and the new content would have none until the next `AddBindings`. A later `RemoveBindings` would also go to the new content, which never had bindings added. To avoid this, the cell tracks whether its bindings are currently added. A new flag becomes true after `AddBindings` has forwarded to the content and false after `RemoveBindings` has done the same. The swap itself goes through one helper. When the flag is set, the helper removes bindings from the old content, installs the new one, and adds bindings to it. When the flag is clear, it only swaps, and the next `AddBindings` picks up the new content.

I set the flag at the end of `AddBindings`, after the forward call, rather than at the start. If `OptionCellContent.AddBindings()` throws, for example because `AddBindings` ran before any binding context as the existing comment warns against, the flag does not claim bindings that were never added. In `RemoveBindings` the flag also clears at the end, after everything is torn down. Since the flag can only be true after the content's `AddBindings` succeeded, `OptionCellContent` is non-null whenever the helper uses it under the flag. So I call it directly, as the rest of the file does, and add no null-conditional.

A null binding context needs its own rule. `ViewModel` is a direct cast, so null gives null, and `GetContentForModel(null)` falls to the default and returns a `LabelCellContent`. If the cell recomputed on null, a switch row that briefly loses its context while being recycled would swap to a label and then back to a switch, rebuilding twice for nothing. The padding would also drop to single indentation for a moment. So when the view model is null and content already exists, the handler returns and leaves content and padding alone. When the view model is null and there is no content yet, the handler goes on and creates the default `LabelCellContent` with single left padding, which is what happens today.

The padding moves into its own method, which runs on every non-null binding context. It also runs on the first binding context even when that is null. The expression stays as it is, including the `?? false ? 2 : 1` precedence that the existing comment explains. That comment moves with the expression, with one sentence added saying why the padding is recomputed. The padding now follows the current item the same way the content does, which is the other half of what the task asks for.

One side effect changes behaviour slightly. Before, content that did not implement `IOptionCellContent` left `OptionCellContent` null, so such content would be recreated on every binding context. Now the check looks at `_view` itself, so it is recreated only on a type mismatch. All three content types the switch creates are almost certainly `IOptionCellContent` implementations, given that `AddBindings` calls through the interface without a check. So this only matters for a hypothetical fourth case.

Comments need updating along with the code. The file header says the content "is reused after that". That is no longer true, so the header now describes reuse only while the kind of content matches, padding that is recomputed per view model, and bindings moving with a swap. The comment inside `OnBindingContextChanged` about keeping the first content type goes away with the code it described. The summary on `GetContentForModel` gains a note that its cases must stay in step with the new matching check, since the two switches have to agree. The comment in `AddBindings` about needing content from `OnBindingContextChanged` remains accurate.

Nothing that callers depend on changes. The class name, its base type, its parameterless construction through the `DataTemplate`, and the protected overrides keep their signatures. A cell that only ever receives one view model behaves exactly as before: content created once, padding the same value each time, bindings added and removed through the same calls.

A test should pin down the following. Rebinding a cell from a switch view model to a bubble view model produces `LabelWithBubbleCellContent`. Rebinding to another switch view model keeps the same content instance. Moving from `IsSubMenu` false to true doubles the left padding. A null binding context after a switch item leaves the switch content and its padding untouched. A swap while bindings are active calls `RemoveBindings` on the old content and `AddBindings` on the new one, and a swap while bindings are inactive calls neither. With a counting fake content those calls are easy to assert. Exact-type matching should be covered too: a plain option after a bubble option must end up with a `LabelCellContent` and not keep the bubble content.

@@ -1,9 +1,11 @@
 /*
  * A menu cell that picks its inner content from the type of its view model and places that content
- * above a separator row. The content is created the first time a binding context arrives and is
- * reused after that. Its left padding depends on whether the item is a sub-menu. AddBindings and
- * RemoveBindings forward to the content through IOptionCellContent, so both need the content to
- * exist already.
+ * above a separator row. The content is created when the first binding context arrives and is
+ * reused while later view models need the same kind of content. It is replaced when a recycled
+ * cell gets a view model that needs another kind. Its left padding depends on whether the item is
+ * a sub-menu and is worked out again for every view model. AddBindings and RemoveBindings forward
+ * to the content through IOptionCellContent, so both need the content to exist already. A content
+ * swap while bindings are active moves the content bindings from the old content to the new one.
  */
 using Common.Infrastructure.Services;
 using Common.Infrastructure.Extensions;
@@ -27,6 +29,16 @@
         private SeparatorView _separatorView;
 
         private View _view;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True between a completed AddBindings and the following RemoveBindings. A content swap
+        /// in that window has to move the content bindings over by itself.
+        /// </summary>
+        private bool _bindingsAdded;
 
         #endregion
 
@@ -87,22 +99,23 @@
         {
             base.OnBindingContextChanged();
 
-            // Content is created once per cell. Later binding contexts keep the first content
-            // type, even if the view model type changes.
-            if (OptionCellContent == null)
-            {
-                _view = GetContentForModel(ViewModel);
-                _contentView.Content = _view;
-
-                // ?? binds tighter than ?:, so a null view model or a non-sub-menu item gets
-                // single left padding, and a sub-menu gets double. The right padding is half the
-                // horizontal padding.
-                _contentView.Padding = new Thickness
-                {
-                    Left = AppResources.Constants.HorizontalPadding * (ViewModel?.IsSubMenu ?? false ? 2 : 1),
-                    Right = AppResources.Constants.HorizontalPadding / 2
-                };
-            }
+            var viewModel = ViewModel;
+
+            // A null binding context keeps whatever content and padding the cell already has, so a
+            // recycled cell does not flip to the default content and back while it is rebound.
+            if (viewModel == null && _view != null)
+            {
+                return;
+            }
+
+            // Recycled cells can receive a view model of another type. The content is only rebuilt
+            // when the current one does not match, so rebinding to the same kind of item reuses it.
+            if (!ContentMatchesModel(_view, viewModel))
+            {
+                ReplaceContent(GetContentForModel(viewModel));
+            }
+
+            UpdatePadding(viewModel);
         }
 
         protected override void AddBindings()
@@ -114,6 +127,7 @@
             // Relies on the content created in OnBindingContextChanged, so a binding context must
             // be set before this runs.
             OptionCellContent.AddBindings();
+            _bindingsAdded = true;
         }
 
         protected override void RemoveBindings()
@@ -122,13 +136,15 @@
             OptionCellContent.RemoveBindings();
             _separatorView.RemoveBinding(IsVisibleProperty);
             _rootGrid.RemoveBinding(ClassIdProperty);
+            _bindingsAdded = false;
         }
 
         #endregion
 
         /// <summary>
         /// The first matching case wins. A null or unmatched view model, including a plain
-        /// MasterOptionCellViewModel, gets a LabelCellContent.
+        /// MasterOptionCellViewModel, gets a LabelCellContent. The cases must stay in step with
+        /// ContentMatchesModel.
         /// </summary>
         private View GetContentForModel(BaseCellViewModel viewModel)
         {
@@ -142,5 +158,55 @@
                     return new LabelCellContent();
             }
         }
+
+        /// <summary>
+        /// Mirrors GetContentForModel case for case. Compares exact types, so a content type that
+        /// derives from another one is not taken for its base. No content never matches.
+        /// </summary>
+        private static bool ContentMatchesModel(View view, BaseCellViewModel viewModel)
+        {
+            var contentType = view?.GetType();
+
+            switch (viewModel)
+            {
+                case SwitchOptionCellViewModel _:
+                    return contentType == typeof(SwitchCellContent);
+                case OptionWithBubbleCellViewModel _:
+                    return contentType == typeof(LabelWithBubbleCellContent);
+                default:
+                    return contentType == typeof(LabelCellContent);
+            }
+        }
+
+        private void ReplaceContent(View view)
+        {
+            // The old content must drop its bindings before it leaves the cell, and the new one
+            // only gets them here if the cell's own bindings are already in place. Otherwise the
+            // next AddBindings reaches the new content.
+            if (_bindingsAdded)
+            {
+                OptionCellContent.RemoveBindings();
+            }
+
+            _view = view;
+            _contentView.Content = _view;
+
+            if (_bindingsAdded)
+            {
+                OptionCellContent.AddBindings();
+            }
+        }
+
+        private void UpdatePadding(MasterOptionCellViewModel viewModel)
+        {
+            // ?? binds tighter than ?:, so a null view model or a non-sub-menu item gets single
+            // left padding, and a sub-menu gets double. The right padding is half the horizontal
+            // padding. Worked out per view model because recycled cells can move between levels.
+            _contentView.Padding = new Thickness
+            {
+                Left = AppResources.Constants.HorizontalPadding * (viewModel?.IsSubMenu ?? false ? 2 : 1),
+                Right = AppResources.Constants.HorizontalPadding / 2
+            };
+        }
     }
 }
